The scene builder can only make a tool with a single trigger tip, although the helpers already read tips by child index. A test that needs a tool with more than one tip has to attach extra children by hand, with its own names and order. Tests also have no direct way to ask whether a tool is fully locked: negating the unlocked check passes for a tool that has only its collider or only its pulse turned off. The builder should make multi-tip tools in a fixed, predictable way, and the tests should be able to check the locked state exactly.

Today Tool builds one object. It gets a BoxCollider2D from Body, then MoveTools and a BlinkAnimation. Both the pulse and the collider are set to !locked. When tipTag is not null, it also gets one child made by Body, named name + "Tip" and carrying that tag. Tip(tool, index) returns child index of the tool, with a default of 0. The comment on Tool says the tip is child 0 "when asked". The index parameter on Tip therefore points at tools with more than one tip, but Tool has no way to make such a tool. Any test that needs a second tip must call Body itself on the tool. Each test then picks its own names and order, and whether the lock flag covers the tips depends on how carefully it copies the pattern.

I want the builder to make tools with any number of tips. The existing signature has to stay exactly as callers use it. Tool(name), Tool(name, tag) and Tool(name, tag, locked) must keep returning the same object as now: a tool named name, with a child name + "Tip" when a tag is given, and the lock applied to both collider and pulse. So the current method keeps its parameters and delegates to a new overload, Tool(string name, bool locked, params string[] tipTags). That overload holds the real building code.

I considered turning the existing tipTag parameter into a params array. That cannot work. A params array must be the last parameter, and callers pass locked after the tag. Moving locked would break every three-argument call. The overload with locked in second place avoids the clash.

I also checked overload resolution for the calls that exist today. For Tool("Brush"), Tool("Brush", "Foot") and Tool("Brush", "Foot", true), the new overload is not applicable, because its second parameter is a bool and a string does not convert to bool. Tool("Brush", null, true) still binds to the old method, since null does not convert to bool either. Inside the old method, Tool(name, locked) and Tool(name, locked, tipTag) cannot bind back to the old method, because a bool cannot take the string slot. They only match the new overload in its expanded params form, so there is no recursion.

The new overload builds the tool the same way the current body does: Body(name), MoveTools, a BlinkAnimation enabled as !locked, and the collider enabled as !locked. It then creates one tip per tag, in order, so child i carries tipTags[i]. Naming matters, because tests may find a tip by name and Faded walks from a tip back to its parent. The first tip keeps the old name, name + "Tip". Later tips get an index suffix.

Two examples show the result. Tool("Brush", "Foot", true) today gives a locked tool "Brush" with one child "BrushTip" tagged Foot. It still does, through Tool("Brush", true, "Foot"). Tool("Brush", false, "Foot", "Nail") has no equivalent today. It will give an unlocked "Brush" with child 0 "BrushTip" tagged Foot and child 1 "BrushTip1" tagged Nail. Tool("Brush") passes an empty array, so no children are made, as now.

To read the tips back, I add Tips(tool, count), which returns the first count children through Tip. I also add Tip(tool, tag, count), which returns the single one of those tips that carries the tag. The count is passed in instead of being read from the transform. The builder only uses SetParent, GetChild and parent on transforms, and the test knows how many tips it built anyway.

The by-tag lookup uses Single. A tool built with two tips sharing a tag therefore throws instead of quietly returning the first one, which is the honest answer to an ambiguous question. A count larger than the number of children fails inside GetChild, the same way Tip(tool, 5) fails today.

The new Tip overload does not disturb Tip(tool) or Tip(tool, 1). Its second parameter is a string and it has no defaults, so it only binds when a tag and a count are both given. The existing Tip(GameObject, int = 0) signature stays as it is.

On lock state: Unlocked returns true only when the collider and the BlinkAnimation are both enabled. A test asserting that a tool is locked can only write Assert.False(Unlocked(tool)). That also passes for a half state, for example collider off and pulse still on. That state is exactly what a faulty lock or unlock path in the game would leave behind.

I add Locked(tool), which requires both components to be disabled. With collider off and pulse on, !Unlocked is true but Locked is false. With both off, both checks agree. I leave Unlocked alone. It is already strict for the "unlocked" side, and tightening it with an assertion could break tests that legitimately observe a tool mid-drag with only one component changed, which I would still have to check in the game scripts.

Faded needs no change. It takes the object holding T and, if MoveTools is not on it, moves one step up to the parent. A tip at any index has the tool as its direct parent, so multi-tip tools fade-check the same way single-tip ones do, and its comment stays true.

Only the tool's own collider follows the lock flag, not the tips' colliders. That matches what the current code does for the single tip, and I keep it the same for every tip. Tests worth adding around this are: a two-tip tool where each tag lands on the expected index; the single-tag call still yielding a child named name + "Tip"; and a locked tool reporting Locked true and Unlocked false.

@@ -33,15 +33,34 @@
 	// A dragged tool: MoveTools, a pulse and a collider, and its trigger tip as child 0 when asked.
 	public static GameObject Tool(string name, string tipTag = null, bool locked = false)
 	{
+		return tipTag == null ? Tool(name, locked) : Tool(name, locked, tipTag);
+	}
+
+	// A dragged tool with one trigger tip per tag, child i tagged tipTags[i]; the first tip is named as the lone tip is,
+	// the others take their index after it. The lock covers the tool's pulse and collider, not its tips.
+	public static GameObject Tool(string name, bool locked, params string[] tipTags)
+	{
 		GameObject tool = Body(name);
 		tool.AddComponent<MoveTools>();
 		tool.AddComponent<BlinkAnimation>().enabled = !locked;
 		tool.GetComponent<BoxCollider2D>().enabled = !locked;
-		if (tipTag != null) Body(name + "Tip", tool, tipTag);
+		for (int i = 0; i < tipTags.Length; i++) Body(name + "Tip" + (i == 0 ? "" : i.ToString()), tool, tipTags[i]);
 		return tool;
 	}
 
 	public static GameObject Tip(GameObject tool, int index = 0) { return tool.transform.GetChild(index).gameObject; }
+
+	// The first count tips of a tool, in child order.
+	public static GameObject[] Tips(GameObject tool, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Tip(tool, i)).ToArray();
+	}
+
+	// The one tip among the first count that carries tag; two tips with the same tag are an error.
+	public static GameObject Tip(GameObject tool, string tag, int count)
+	{
+		return Tips(tool, count).Single(tip => tip.tag == tag);
+	}
 
 	public static GameObject[] Spots(string tag, int count, GameObject parent = null)
 	{
@@ -92,9 +111,15 @@
 		Host.Frame();
 	}
 
+	// Unlocked: takes presses and pulses. Locked: neither; a tool left with only one of the two is neither.
 	public static bool Unlocked(GameObject tool)
 	{
 		return tool.GetComponent<BoxCollider2D>().enabled && tool.GetComponent<BlinkAnimation>().enabled;
+	}
+
+	public static bool Locked(GameObject tool)
+	{
+		return !tool.GetComponent<BoxCollider2D>().enabled && !tool.GetComponent<BlinkAnimation>().enabled;
 	}
 
 	public static string Face(int patient) { return Name(patients[patient]); }
